The editor view model can keep reacting to a document it no longer shows. After LorvinoDescriptor is replaced, the old descriptor's progress and sync results still drive the editor, and repeated subscriptions pile up, even past Dispose. Connection status that arrives before a descriptor is set is lost.

Sync tracking should belong to the current descriptor. It should end on replacement, close or dispose, and a newer download or upload subscription should supersede the earlier one of its kind. Replacing a descriptor should reset the download percentage, progress should arrive on the UI scheduler, and a new descriptor should start with the last known connection state.

The editor shows one descriptor at a time, but its reactions to that descriptor are not tied to it. The LorvinoDescriptor setter stores the new value, notifies and runs the subclass hook, and nothing there touches the sync subscriptions already made. Those subscriptions were built from the LorvinoState of whichever descriptor was set when the subscribe method ran, so they go on listening to the old one.

On the download side both subscriptions are simply dropped on the floor. They end only when EditorLoadingCompleted or EditorWindowClosed of the old descriptor fires, and Dispose knows nothing about them. The upload side does keep its subscription in a field, but a second call overwrites that field without disposing what was in it, so the first subscription becomes unreachable and lives on until its window-closed signal.

A replaced descriptor shows the effect most plainly. Say descriptor A reports 40, the editor is then given descriptor B, and A reports 55. Under the present lines DownloadPercentage becomes 55 while the editor holds B. A sync success from A is worse, because the handler marks this.LorvinoDescriptor online, and by then that is B. With tracking tied to the descriptor, the swap ends A's subscriptions and sets the percentage to 0, and A's 55 goes nowhere.

The overwritten upload field has a subtler consequence. With two upload subscriptions alive, a success probably reaches the older one first. It runs the older callback and then disposes whatever the field holds, which is the newer subscription. So the newer callback is probably never run, while the older one survives and answers every later success as well. That is the reverse of what someone subscribing again would want, so the latest subscription of each kind should win.

The connection state has the same root. SignalConnectionStateChangesToEditor writes to the descriptor if there is one and otherwise forgets the value. If the health checker reports false before a descriptor exists, the descriptor assigned afterwards keeps whatever IsEditorOnline it came with until the next change. Remembering the last signalled value and applying it in the setter gives that descriptor false straight away. If nothing has been signalled yet I want no write at all, so the remembered value is a nullable bool.

For the lifetimes I use a SerialDisposable per direction, which comes with the reactive library the class already depends on. It holds one subscription, disposes the previous one when another is assigned, and once disposed itself it disposes anything assigned later. That covers replacement, close and dispose with one mechanism. The alternative suggested by the code is a second nullable field with its own dispose helper, but then each method would have to remember to clear it first, which is exactly what the upload method forgets today.

Adding the sync subscriptions to the general list through AddSubscription would fix Dispose only. That list lives as long as the editor, so it would not help on a descriptor swap, and repeated subscriptions would still pile up. The two lifetimes really are different, so they stay apart.

I also considered moving a live subscription over to the new descriptor. For uploads that looks wrong: the callback belongs to saving the old document, and running it because another document was uploaded could trigger something unrelated. Ending both kinds keeps the rule simple, and it matches the existing contract that a descriptor is set first and subscribed to afterwards. Whether any caller swaps the descriptor mid-sync and counts on the old events still has to be checked.

There is a small ordering trap in replacing a subscription. If I subscribe first and assign afterwards, the old and new ones overlap for a moment, and a stream that emits during Subscribe could report success before the new subscription is stored, so stopping it would miss it. Putting an empty SingleAssignmentDisposable into the slot first and filling it afterwards avoids both: the old one is gone before the new one starts, and an early stop disposes the new one as soon as it arrives.

Progress needs one more adjustment. Today it is delivered on whatever thread SyncProgress emits on, while sync events are moved to the UI scheduler. With a reset to 0 in the setter, a background emission from the old descriptor could slip in just after the reset. Observing progress on the UI scheduler too puts delivery on the same scheduler as the sync events, so a swap made there cannot be overtaken by a late value. The cost is that a percentage may show up slightly later.

The reset happens only when a previous descriptor existed. On the first assignment nothing stale can be there, and a percentage set by a caller beforehand should survive. The remembered connection state is applied before the LorvinoDescriptor notification and the hook, so anything reacting to either already sees the right IsEditorOnline. This does mean the setter reads LorvinoState, which is probably always present on a descriptor since the other methods use it unchecked.

Closing deserves an explicit stop as well. EditorWindowClosed completes the bounded streams, but ObserveOn still hands over values queued before the completion, so a closed editor can handle one more result. Stopping both trackings in PerformActionBeforeClose cuts that off. In Dispose the two slots are disposed for good, so a subscription made after that ends immediately instead of lingering.

Callers keep their signatures. The editor state machine passes null as the download callback, which the new lines forward to HandleSyncResults just as before, and the Cef editor overrides Dispose and calls the base, so it gets the wider cleanup without any work of its own. What does differ for a caller is that subscribing twice no longer leaves two live subscriptions, and the superseded callback does not run. A successful sync still ends upload tracking at the same point, after the editor is marked online.

Tests should use a test scheduler for UIScheduler. They should pin that after swapping A for B, a percentage or event from A changes nothing and the percentage reads 0; that of two upload subscriptions only the second callback runs, and only once for two successes; that false signalled before any descriptor is visible on the first one assigned, while with no signal the flag is untouched; and that neither Dispose nor closing lets a queued event through.

@@ -3,8 +3,11 @@
  * state, download progress, a thumbnail and dialog visibility, and raises property-change
  * notifications for the view. The constructor passes connection status into the descriptor's
  * IsEditorOnline flag, and sends dialog requests either to separate views or to the in-window
- * dialog stack. Callers set LorvinoDescriptor before subscribing to its sync streams. Sync events
- * are handled on the UI scheduler and move the display state to loading or to a download-failure
+ * dialog stack. The last known connection status is remembered, so a descriptor assigned later
+ * starts with it. Callers set LorvinoDescriptor before subscribing to its sync streams. There is at
+ * most one download and one upload subscription at a time, and both end when the descriptor is
+ * replaced, the window closes or the editor is disposed. Progress and sync events are handled on
+ * the UI scheduler; sync events move the display state to loading or to a download-failure
  * dialog. Closing goes through the closing handler: CanClose asks it, then
  * PerformActionBeforeClose signals EditorWindowClosed and completes the display-state stream.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using JalleRio.Windows.Common.Interfaces;
@@ -62,10 +66,24 @@
         private LorvinoOpeningMode openingMode;
 
         /// <summary>
-        /// Kept apart from subscriptions because a successful sync disposes it early, through
-        /// DisposeUploadSyncEventSubscriptionIfNeeded, while the editor stays open.
-        /// </summary>
-        private IDisposable uploadSyncSubscription;
+        /// Holds the subscriptions to the download progress and sync events of the current
+        /// LorvinoDescriptor. Assigning a new one ends the one before it. Kept apart from
+        /// subscriptions because it also ends when the descriptor is replaced or the window closes,
+        /// which can be long before Dispose.
+        /// </summary>
+        private readonly SerialDisposable downloadTracking;
+
+        /// <summary>
+        /// The upload counterpart of downloadTracking. A successful sync also ends it early, through
+        /// StopUploadTracking, while the editor stays open.
+        /// </summary>
+        private readonly SerialDisposable uploadTracking;
+
+        /// <summary>
+        /// The connection state signalled last, or null before the first signal. It is applied to
+        /// every descriptor assigned afterwards.
+        /// </summary>
+        private bool? lastKnownConnectionState;
 
         public abstract void ReloadEditor();
 
@@ -90,6 +108,10 @@
             this.schedulerHelper = schedulerHelper;
 
             this.editorDisplayStateSubject = new Subject<EditorDisplayState>();
+
+            // Both stay empty until one of the SubscribeToLorvinoDescriptor methods is called.
+            this.downloadTracking = new SerialDisposable();
+            this.uploadTracking = new SerialDisposable();
 
             // The closing handler closes this editor and reads the presentation open in it.
             ((IEditorClosingHandler<IEditorViewModel>)editorClosingHandler).SetEditorViewModel(this);
@@ -138,7 +160,23 @@
                     return;
                 }
 
+                // The running subscriptions listen to the descriptor that is being replaced, so
+                // they end here. Callers subscribe again for the new one.
+                StopSyncTracking();
+
+                var isReplacingDescriptor = this.lorvinoDescriptor != null;
                 this.lorvinoDescriptor = value;
+
+                if (isReplacingDescriptor)
+                {
+                    // The percentage belongs to the previous descriptor's download.
+                    this.DownloadPercentage = 0;
+                }
+
+                // Applied before the notification, so that everything reacting to the new
+                // descriptor already sees the right IsEditorOnline value.
+                ApplyLastKnownConnectionState();
+
                 NotifyOfPropertyChange(() => this.LorvinoDescriptor);
                 AfterLorvinoDescriptorChanged();
             }
@@ -287,14 +325,15 @@
 
 
         /// <summary>
-        /// Disposes the constructor subscriptions and any pending upload subscription. It neither
-        /// completes the display-state stream nor closes dialogs; PerformActionBeforeClose does
-        /// that.
+        /// Disposes the constructor subscriptions and the download and upload tracking. Sync
+        /// subscriptions requested after this end immediately. It neither completes the
+        /// display-state stream nor closes dialogs; PerformActionBeforeClose does that.
         /// </summary>
         public virtual void Dispose()
         {
             this.subscriptions.DisposeAll();
-            DisposeUploadSyncEventSubscriptionIfNeeded();
+            this.downloadTracking.Dispose();
+            this.uploadTracking.Dispose();
         }
 
         /// <summary>
@@ -307,6 +346,10 @@
             this.LorvinoDescriptor.LorvinoState.EditorWindowClosed.OnNext(Unit.Default);
             this.LorvinoDescriptor.LorvinoState.EditorWindowClosed.OnCompleted();
             this.LorvinoDescriptor.LorvinoState.EditorWindowClosed = new Subject<Unit>();
+            // The signal above completes the sync streams, but ObserveOn still delivers what was
+            // queued before the completion. Stopping the tracking keeps those late results away
+            // from an editor that is already closed.
+            StopSyncTracking();
             // After this, EditorDisplayState assignments still notify the view but emit nothing on
             // EditorDisplayStateStream.
             this.editorDisplayStateSubject.OnCompleted();
@@ -368,42 +411,47 @@
         /// <summary>
         /// Requires LorvinoDescriptor to be set. Both streams are bounded by
         /// EditorLoadingCompleted, which is itself bounded by EditorWindowClosed, so closing the
-        /// window also ends them. These subscriptions are not stored and are not disposed by
-        /// Dispose.
+        /// window also ends them. They end as well when the descriptor is replaced, on Dispose, and
+        /// when this method is called again; the callback of a superseded call no longer runs.
         /// </summary>
         public virtual void SubscribeToLorvinoDescriptorForDownloadAndLoadStatus(Action actionToDoAfterDownloadSucceeded)
         {
-            var unsubscribeFromLorvinoDescriptorObservablesStream = this.lorvinoDescriptor.LorvinoState.EditorLoadingCompleted.TakeUntilCompletionOrError(this.lorvinoDescriptor.LorvinoState.EditorWindowClosed);
-
-            this.lorvinoDescriptor.LorvinoState.SyncProgress.TakeUntilCompletionOrError(unsubscribeFromLorvinoDescriptorObservablesStream)
-                .Subscribe(percentage =>
-                {
-                    // No ObserveOn here, so the setter runs on whatever thread SyncProgress emits
-                    // on.
-                    this.DownloadPercentage = percentage;
-                });
-
-            this.lorvinoDescriptor.LorvinoState.SyncEventChanged.TakeUntilCompletionOrError(unsubscribeFromLorvinoDescriptorObservablesStream)
+            var lorvinoState = this.lorvinoDescriptor.LorvinoState;
+            var unsubscribeFromLorvinoDescriptorObservablesStream = lorvinoState.EditorLoadingCompleted.TakeUntilCompletionOrError(lorvinoState.EditorWindowClosed);
+
+            ReplaceTracking(this.downloadTracking, () => new CompositeDisposable(
+                lorvinoState.SyncProgress.TakeUntilCompletionOrError(unsubscribeFromLorvinoDescriptorObservablesStream)
+                    // On the same scheduler as the sync events, so that a late value cannot
+                    // overwrite the reset done when the descriptor is replaced.
+                    .ObserveOn(this.schedulerHelper.UIScheduler)
+                    .Subscribe(percentage =>
+                    {
+                        this.DownloadPercentage = percentage;
+                    }),
+                lorvinoState.SyncEventChanged.TakeUntilCompletionOrError(unsubscribeFromLorvinoDescriptorObservablesStream)
+                    .ObserveOn(this.schedulerHelper.UIScheduler)
+                    .Subscribe(syncEvent =>
+                    {
+                        HandleSyncResults(syncEvent, actionToDoAfterDownloadSucceeded);
+                    })));
+        }
+
+        /// <summary>
+        /// Requires LorvinoDescriptor to be set. Ends under the same conditions as the download
+        /// variant, except that it is not bounded by EditorLoadingCompleted. In addition, a
+        /// Succeeded event ends it through StopUploadTracking.
+        /// </summary>
+        public void SubscribeToLorvinoDescriptorForUploadStatus(Action actionToDoAfterUploadSucceeded)
+        {
+            var lorvinoState = this.LorvinoDescriptor.LorvinoState;
+
+            ReplaceTracking(this.uploadTracking, () => lorvinoState.SyncEventChanged
+                .TakeUntilCompletionOrError(lorvinoState.EditorWindowClosed)
                 .ObserveOn(this.schedulerHelper.UIScheduler)
                 .Subscribe(syncEvent =>
                 {
-                    HandleSyncResults(syncEvent, actionToDoAfterDownloadSucceeded);
-                });
-        }
-
-        /// <summary>
-        /// Unlike the download variant, this one stores its subscription so that a Succeeded event
-        /// can dispose it through DisposeUploadSyncEventSubscriptionIfNeeded.
-        /// </summary>
-        public void SubscribeToLorvinoDescriptorForUploadStatus(Action actionToDoAfterUploadSucceeded)
-        {
-            this.uploadSyncSubscription = this.LorvinoDescriptor.LorvinoState.SyncEventChanged
-                .TakeUntilCompletionOrError(this.LorvinoDescriptor.LorvinoState.EditorWindowClosed)
-                .ObserveOn(this.schedulerHelper.UIScheduler)
-                .Subscribe(syncEvent =>
-                {
                     HandleSyncResults(syncEvent, actionToDoAfterUploadSucceeded);
-                });
+                }));
         }
 
         /// <summary>
@@ -428,7 +476,7 @@
 
                     SignalConnectionStateChangesToEditor(state: true);
                     // A download success also ends a pending upload subscription, if one exists.
-                    DisposeUploadSyncEventSubscriptionIfNeeded();
+                    StopUploadTracking();
                     break;
                 }
 
@@ -499,26 +547,52 @@
         }
 
         /// <summary>
-        /// With no descriptor set, the connection state is dropped. Nothing in this class applies
-        /// the last known state again when a descriptor is set later.
+        /// The state is remembered even when no descriptor is set; the LorvinoDescriptor setter
+        /// applies it to the next one.
         /// </summary>
         public virtual void SignalConnectionStateChangesToEditor(bool state)
         {
-            if (this.LorvinoDescriptor != null)
-            {
-                this.LorvinoDescriptor.LorvinoState.IsEditorOnline = state;
-            }
-        }
-
-        private void DisposeUploadSyncEventSubscriptionIfNeeded()
-        {
-            // Set to null after disposal, so later calls from Dispose or from further Succeeded
-            // events do nothing.
-            if (this.uploadSyncSubscription != null)
-            {
-                this.uploadSyncSubscription.Dispose();
-                this.uploadSyncSubscription = null;
-            }
+            this.lastKnownConnectionState = state;
+            ApplyLastKnownConnectionState();
+        }
+
+        /// <summary>
+        /// Does nothing without a descriptor, or before any connection state was signalled. In the
+        /// second case the descriptor keeps the IsEditorOnline value it came with.
+        /// </summary>
+        private void ApplyLastKnownConnectionState()
+        {
+            if (this.LorvinoDescriptor != null && this.lastKnownConnectionState.HasValue)
+            {
+                this.LorvinoDescriptor.LorvinoState.IsEditorOnline = this.lastKnownConnectionState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription held by the given tracking before the new one is made, so the two
+        /// never handle the same event.
+        /// </summary>
+        private static void ReplaceTracking(SerialDisposable tracking, Func<IDisposable> subscribe)
+        {
+            // The placeholder is stored first. If a stream emits while subscribing and the tracking
+            // is stopped in response, the placeholder is already disposed and disposes the new
+            // subscription as soon as it is assigned.
+            var subscription = new SingleAssignmentDisposable();
+            tracking.Disposable = subscription;
+            subscription.Disposable = subscribe();
+        }
+
+        private void StopSyncTracking()
+        {
+            this.downloadTracking.Disposable = Disposable.Empty;
+            StopUploadTracking();
+        }
+
+        private void StopUploadTracking()
+        {
+            // Assigning the empty disposable ends the current subscription but keeps the tracking
+            // usable, so a later upload can be subscribed to again.
+            this.uploadTracking.Disposable = Disposable.Empty;
         }
 
         /// <summary>
